Grading a part that contains key signature 0 credits the user's key 0 skill twice. The record gains two plays and receives every qualifying history twice, while any other key is credited once. The same over-count hits any key number that occurs under more than one distinct key signature in a part. Each grading should count exactly once for each key number in the part and once for key 0, so that key skills stay comparable. The multiple key signatures warning should appear only when the part really has more than one key number. Totals already stored are left alone.

The key half of the skill update starts from a grouping of all measures by `KeySignature`. It projects each group to its `Numeric`, then appends 0 unconditionally so that key 0 always takes part. The resulting list drives both the query for stored records and the loop that credits them. Nothing on the way makes the numbers unique, and the loop trusts that they are.

That trust breaks in the most ordinary case. If a part is written in key 0, the grouping already yields a 0 and the append adds another, so `keySigNumbers` holds 0 twice. The query does not mind, because `Contains` gives the same answer either way. The loop does mind: it runs its whole body once per entry, raising `PlayCount` and passing the histories to `AddHistory` each time.

The comment above that loop says each key record gains exactly one play per grading. So the intent is stated and the code misses it, which makes this a counting bug and not a design question. It also explains why the fault is easy to overlook: a part in one nonzero key does behave as the comment describes.

Take a part entirely in key 0, a stored record with `PlayCount` 4, and three histories with playable indices 0, 1 and 2. Today the list is 0, 0. The record goes to 6, and the histories at 1 and 2 are each handed over twice, making four `AddHistory` calls. With unique numbers the list is just 0, the record goes to 5, and there are two calls. The history at index 0 is skipped in both cases, since only indices above 0 qualify.

Now take a part entirely in key 2. Today the list is 2, 0 and both records gain one play. After the change the list is again 2, 0 with the same credit. That case must not move, and it is a useful control next to the first one. A part that mixes 0 and 2 gives 0, 2, 0 today, so key 0 gets two plays and key 2 gets one; afterwards each gets one.

There is a second way to get a repeat. The grouping compares `KeySignature` values, but a `UserSkillKey` is looked up by number alone. If two signatures in a part are unequal yet share a `Numeric`, they form two groups and contribute the same number twice. Whether that happens depends on how `KeySignature` defines equality, which I still have to check, but the loop should not depend on it. Two such signatures with number 0 would give three entries today once the append is counted.

The smallest remedy would be to append 0 only when it is absent. That cures the common case and leaves the second one open. I prefer to take the numbers straight from the measures and apply `Distinct` to them, then add 0 only if it is missing. The number is what the stored record is keyed by, so it is the right thing to be unique on. The grouped measure lists go away as well, since only the keys of that dictionary are used.

The alternative of remembering credited records inside the loop is worse. It would leave a list with repeats in it and add bookkeeping to hide them. Making the list correct at its source means that the query, the creation of records and the crediting all work from the same set.

The warning about multiple key signatures needs care, because it reads `byKeySig.Count`, which disappears. Its text says each key record gains skill from all measures, and that is only a concern when more than one key number is present. So I take the count from the unique numbers, and I take it before 0 is added. Otherwise a part in key 2 alone would look like two keys and start warning. The visible difference is that signatures sharing one number no longer trigger the message; its wording stays as it is.

I also want the key work in a method of its own, because songs and keys follow different counting rules and one long method makes that easy to lose. `AddHistories` finishes its song work and then awaits `AddKeyHistories`, which keeps the order of songs before keys. The new method reads the user id from the first history again. That needs a non-empty array, and `AddHistories` probably relies on the same thing already.

Inside it I separate creating missing records from giving credit. Today one loop does both, so a failure in `AddAsync` for a later key leaves an earlier key already credited in memory. With two passes, every key record exists before any of them changes, and the crediting pass becomes short enough to check by eye: one increment, then each qualifying history once. The second pass can use `First`, since the pass before it has created whatever was missing. A newly created record still starts with the same user, instrument, key, zero plays and decay time.

Some behaviour I leave as it stands on purpose. A grading in which no history has an index above 0 still adds one play to each key record, as it does now. A part with several key numbers still feeds every qualifying history to each of them, which is exactly what the warning admits. Changing either would be a different decision about what a play means, and neither causes the double count.

Callers need no change. The mutation that finishes a grade awaits `GradingResult.ForSession` and reads the attempt from the result, and none of that is touched. Stored key 0 records keep any surplus they have gathered. The record itself does not tell a doubled play from a real one, so I would not try to correct it here.

A test should pin the key 0 record after one grading of a part in key 0: one more play, and each qualifying history attached once, both for a stored record and for one created on the spot. It should also cover a part in key 2, where keys 2 and 0 gain one play each with no warning, and a part mixing 0 and 2, where each gains one play and the warning is logged. If two unequal signatures can share a number, a part built from them should credit that key once and stay silent.

@@ -2,9 +2,10 @@
  * Grades one batch of played notes for a score session and folds the resulting histories into the
  * user's per-song and per-key skill records. ForSession creates an attempt from the options,
  * grades it, records it on the session, then passes its histories to AddHistories. AddHistories
- * loads or creates one UserSkillSong per playable index and one UserSkillKey per key signature in
- * the part, plus key 0. It then raises each record's play count and attaches the histories, adding
- * new records through context.Data.
+ * loads or creates one UserSkillSong per playable index, raises its play count and attaches the
+ * histories, then hands over to AddKeyHistories. AddKeyHistories loads or creates one UserSkillKey
+ * per distinct key number in the part, plus key 0, and credits each of them once per grading. Both
+ * add new records through context.Data.
  */
 using IZ.Core;
 using IZ.Core.Contexts;
@@ -123,14 +124,35 @@
             }
         }
         
-        // Measures from every staff are grouped by key signature, and only the distinct keys are
-        // used afterwards.
-        var byKeySig = scorePart.Staves.SelectMany(s => s.Measures)
-            .GroupBy(m => m.KeySignature)
-            .ToDictionary(g => g.Key, g => g.ToList());
-        
-        var keySigNumbers = byKeySig.Keys.Select(k => k.Numeric).ToList();
-        keySigNumbers.Add(0); // don't allow removal of key signature Grading.
+        // Keys count plays differently from songs, so they are credited in a step of their own.
+        await AddKeyHistories(context, scorePart, histories);
+    }
+
+    /// <summary>
+    /// Credits one grading to the user's key records. Every distinct key number in the part, and
+    /// key 0 in any case, gains one play and receives each qualifying history once.
+    /// </summary>
+    private static async Task AddKeyHistories(IZContext context, ScorePart scorePart, UserScoreHistory[] histories)
+    {
+        // As for songs, the user id comes from the first history.
+        var userId = histories.First().UserId;
+
+        // A UserSkillKey is identified by the key's number, so the numbers have to be distinct and
+        // not just the key signatures: a repeated number would credit the same record again.
+        var keySigNumbers = scorePart.Staves.SelectMany(s => s.Measures)
+            .Select(m => m.KeySignature.Numeric)
+            .Distinct()
+            .ToList();
+        
+        // Taken before key 0 joins the list, so that a part in one nonzero key is not seen as
+        // having two.
+        var hasMultipleKeys = keySigNumbers.Count > 1;
+
+        // don't allow removal of key signature Grading.
+        if (!keySigNumbers.Contains(0))
+        {
+            keySigNumbers.Add(0);
+        }
 
         
         var keyStates = await context.QueryFor<UserSkillKey>()
@@ -138,40 +160,44 @@
                                    keySigNumbers.Contains(s.KeySig))
             .LoadDataModelsAsync();
 
-        if (byKeySig.Count > 1)
+        if (hasMultipleKeys)
         {
             context.Log.Warning("[SKILL] multiple key signatures detected; each UserSkillKey will gain skill from ALL measures....");
         }
+
+        // Missing records are all created before any credit is given, so a failure while adding
+        // one does not leave the other keys already credited.
+        foreach (var keySig in keySigNumbers)
+        {
+            if (keyStates.Any(k => k.KeySig == keySig)) continue;
+            var newState = new UserSkillKey
+            {
+                Context = context,
+                UserId = userId,
+                InstrumentType = scorePart.Instrument,
+                KeySig = keySig,
+                PlayCount = 0,
+                DecayedAt = ZEnv.Now,
+            };
+            keyStates.Add(newState);
+            await context.Data.AddAsync(newState);
+        }
+
+        // only pass in histories with a valid playableIndex
+        var keyHistories = histories.Where(h => h.PlayableIndex > 0).ToList();
+
         // Unlike song records, each key record gains exactly one play per grading however many
         // histories there are. For a part entirely in one nonzero key, two records (that key and
-        // 0) each get +1 and every qualifying history.
+        // 0) each get +1 and every qualifying history; for a part entirely in key 0, only one does.
         foreach (var keySig in keySigNumbers)
         {
-            var userState = keyStates.FirstOrDefault(k => k.KeySig == keySig);
-            if (userState is null)
-            {
-                userState = new()
-                {
-                    Context = context,
-                    UserId = userId,
-                    InstrumentType = scorePart.Instrument,
-                    KeySig = keySig,
-                    PlayCount = 0,
-                    DecayedAt = ZEnv.Now,
-                };
-                keyStates.Add(userState);
-                await context.Data.AddAsync(userState);
+            // Always found, as missing records were created above.
+            var userState = keyStates.First(k => k.KeySig == keySig);
+            userState.PlayCount++;
+            foreach (var history in keyHistories)
+            {
+                userState.AddHistory(history);
             }
-
-            // only pass in histories with a valid playableIndex
-            userState.PlayCount++;
-            foreach (var history in histories)
-            {
-                if (history.PlayableIndex > 0)
-                {
-                    userState.AddHistory(history);
-                }
-            }
         }
     }
 }
